When neither a fixed spot nor the automatic corridor search gives a place, the fairy's house goes to the configured offset from the King with no check that it fits. It can end up inside a rock, on a slope or somewhere nobody can walk to. We want a proper search around the King before that blind choice: keep the configured spot if it works, otherwise take the closest workable one. Find should report success for such a checked place and name it in its own source text. Only the unchecked last resort should still report failure.

Find tries the fixed spot, then TryAuto, and when both say no it goes straight to the offset in Plugin.HomeOffsetX and Plugin.HomeOffsetZ from the King. The only care it takes there is one NavMesh.SamplePosition with an 8 m radius. After that the house stands wherever the sample lands, turned so that its front faces the King.

That is a steep drop in quality. The corridor loop asks IsFlatAndWalkable, IsClear and IsStashClear about each candidate, and also asks for a complete path from the house front to the cave when the cave has navmesh. The fallback asks none of it. A point on the navmesh only says that an agent can stand there; it says nothing about whether a house, its stash and its front yard fit around it.

The consequence reaches past the house itself. GnomeDirector calls Find without looking at the returned bool, and derives the home point, the stash position, the deposit spot and the summon spot from the position and rotation. A bad fallback therefore puts all of those in a bad place together, and the false that Find returns does not stop it.

The checks already exist, so the need is to run them over candidates near the King, not to invent new criteria. The simplest idea is to loosen the corridor search, lowering MinCorridorDistance and MinNpcDistance until something passes. I decide against it. That search ranks by distance to the cave and keeps away from the corridor line, and weakening those rules would change what maps that work today get. A separate step after it leaves every successful automatic result alone.

The new step, TryNearKing, starts from the configured spot, computed just as the fallback computes it now, with the same 8 m sample. That spot scores 0 and is not held to the distance rules, since somebody chose it. If the house fits there facing the King, the position and rotation are the ones Find gives today, and only the returned bool and the source text differ. That matters to anyone who has tuned the offsets.

If it does not fit, a 1.5 m grid centred on the King supplies the rest, out to 18 m, scored by flat distance to the configured spot. Ranking by distance to that spot and not to the King respects the setting as far as the ground allows. Grid points must be at least 6 m from the King. The front sits 3.3 m ahead of the centre, so a house facing him from 6 m still leaves 2.7 m between its front point and the King.

Other interactables get a smaller margin here, 4.5 m against the 7 m of MinNpcDistance. An interactable 5 m from a point rules that point out in the corridor search but not in this one. I accept the tighter fit because this step only runs when the roomier search has failed, and what follows it is a spot with no margin at all.

Rotation gets more freedom too. The corridor search keeps its single orientation, with the front towards the corridor. Near the King I try the front towards him first, then a quarter turn to each side, then the half turn. A spot beside a wall may refuse the stash box in one orientation and accept it in another, and a house looking sideways is better than one embedded in stone.

For reachability I use the King's own navmesh point as the goal, not the cave's. If the King's ground connects to the cave, a spot that reaches him normally reaches the cave as well. If it does not connect, insisting on the cave would refuse every spot near him and bring back the blind choice. One risk remains: if the King stands on a small navmesh island of his own, the grid finds no path and Find falls to the last resort, which is today's result.

Both searches now share the same final loop, so I turn it into TryPick, which takes the candidates, an optional goal and the list of turns. Keeping one loop means the meaning of a usable spot cannot drift between the two. The field CorridorPoint becomes FacePoint, because for the new candidates it holds the King. Passing no goal when the cave has no navmesh preserves the condition that caveHasNavmesh guards now. The grid sampling, the crowding test and the facing rotation also move into small helpers with their comparisons kept: a snap of more than 0.75 m is still refused, and an interactable closer than the limit still counts as crowding.

Take a King at (40, 0, 100) with offsets of 4 and -3 on flat ground. Today the house goes to (44, 0, 97) with its front point near (41.4, 0, 99.0), and Find returns false even if a boulder fills that place. With the search, the boulder makes IsClear refuse the configured spot in all four turns. The grid point at (44.5, 0, 97) is only about 5.4 m from the King, so it is never a candidate. The next one, (44.5, 0, 95.5), is about 6.4 m from him and 1.6 m from the wanted spot, so it is tried first. If the boulder still touches it, (46, 0, 97) follows at 2 m. Without the boulder, the same input gives (44, 0, 97) with the same rotation, and Find returns true.

The cost is bounded. The grid has 25 by 25 points before filtering, and the limit of 250 tested spots applies to this search as it does to the corridor one. With four turns that is at most 1000 fit checks, and the path is only calculated for orientations that pass them. Placement probably happens once per level, so I see no need to spread the work over frames.

When nothing near the King passes, the last step keeps its position, its rotation, its text and its false. The text about no free place being found becomes accurate there, because by then places around the King really have been tried. The class summary has to list four modes instead of three, and I document that false belongs to the last resort alone.

Tests should pin down four cases with the corridor search yielding nothing. A free configured spot comes back unchanged, with true and the new text. A blocked one yields a different spot that passes, at least 6 m from the King. A spot that only fits sideways keeps its position and gets a quarter turn. With everything around the King blocked, the configured spot comes back with false and the old text. FairyPlacementTests already captures the bool and the source, so any expectation of false for a free spot near the King has to be checked against the new contract.

@@ -7,7 +7,7 @@
 namespace Gnomes.Server;
 
 /// <summary>
-/// Onde nasce a casa da fada. Três modos, nesta ordem:
+/// Onde nasce a casa da fada. Quatro modos, nesta ordem:
 /// <para>
 /// 1 - <see cref="FixedSpots"/>: lugar fixo de um mapa, escolhido a dedo no editor.
 /// </para>
@@ -17,7 +17,11 @@
 ///     casa até a caverna inicial.
 /// </para>
 /// <para>
-/// 3 - Desamparo: perto do Rei, sem garantia do navmesh.
+/// 3 - Perto do Rei: o ponto configurado, se a casa couber nele, ou o mais próximo dele em que
+///     ela caiba e de onde se chegue ao Rei pelo navmesh.
+/// </para>
+/// <para>
+/// 4 - Desamparo: o ponto configurado, sem conferir se a casa cabe.
 /// </para>
 /// </summary>
 internal static class FairyPlacement
@@ -25,6 +29,18 @@
     private const float MinCorridorDistance = 10f;
     private const float MinNpcDistance = 7f;
 
+    /// <summary>Raio da busca ao redor do Rei.</summary>
+    private const float KingSearchRadius = 18f;
+    /// <summary>Distância mínima até o Rei nessa busca: a frente da casa avança 3,3 m do centro.</summary>
+    private const float KingMinDistance = 6f;
+    /// <summary>Distância mínima até outros interativos nessa busca, menor que a do corredor.</summary>
+    private const float KingMinNpcDistance = 4.5f;
+
+    /// <summary>No corredor a casa só olha para ele.</summary>
+    private static readonly float[] CorridorTurns = { 0f };
+    /// <summary>Giros tentados perto do Rei, em graus, a partir da frente voltada para ele.</summary>
+    private static readonly float[] KingTurns = { 0f, 90f, -90f, 180f };
+
     /// <summary>Meia-caixa de desimpedimento ao redor da casa.</summary>
     private static readonly Vector3 ClearHalfExtents = new Vector3(1.8f, 2.4f, 1.8f);
 
@@ -52,6 +68,7 @@
     public static string MapKey => SceneManager.GetActiveScene().name;
 
     /// <summary>Onde nasce a casa da fada e como isso foi escolhido (para o log de depuração).</summary>
+    /// <returns>Falso só no desamparo; a posição é preenchida mesmo assim.</returns>
     public static bool Find(LevelManager lm, out Vector3 position, out Quaternion rotation, out string source)
     {
         if (TryFixed(out position, out rotation))
@@ -65,15 +82,14 @@
 
         if (TryAuto(lm, out position, out rotation)) { source = "automático"; return true; }
 
-        // Desamparo: perto do Rei, no deslocamento configurado.
+        if (TryNearKing(lm, out position, out rotation)) { source = "perto do Rei (lugar conferido)"; return true; }
+
+        // Desamparo: o ponto configurado perto do Rei, sem conferir se a casa cabe.
         var king = lm.King.transform.position;
-        position = king + new Vector3(Plugin.HomeOffsetX, 0f, Plugin.HomeOffsetZ);
-        if (NavMesh.SamplePosition(position, out var nav, 8f, NavMesh.AllAreas)) position = nav.position;
-        var back = king - position;
-        back.y = 0f;
+        position = ConfiguredSpot(king);
         // The front faces the King. If the offset puts the spot on top of him, the rotation is
         // identity.
-        rotation = back.sqrMagnitude > 0.01f ? Quaternion.LookRotation(-back.normalized) : Quaternion.identity;
+        rotation = FacingRotation(position, king);
         source = "perto do Rei (nenhum lugar livre encontrado)";
         // This returns false even though it still gives a usable position.
         return false;
@@ -126,35 +142,97 @@
             // This covers 68 m across the corridor centre, 46 rows at 1.5 m spacing.
             for (float z = midZ - 34f; z <= midZ + 34f; z += span)
             {
-                // Sampling happens at the King's height with a 3 m radius, so only navmesh near
-                // his level is found.
-                if (!NavMesh.SamplePosition(new Vector3(x, king.y, z), out var hit, 3f, NavMesh.AllAreas)) continue;
-
-                var pos = hit.position;
-                // The sample must land within 0.75 m of the grid point in the plane. A snap
-                // further than that moved to another surface.
-                if (FlatDistance(pos, new Vector3(x, pos.y, z)) > 0.75f) continue; // navmesh de outro andar
+                if (!TryGround(x, king.y, z, out var pos)) continue;
 
                 var corridorPoint = ClosestOnSegmentXZ(pos, cave, wall);
                 var corridorDist = FlatDistance(pos, corridorPoint);
                 if (corridorDist < MinCorridorDistance || FlatDistance(pos, king) < 8f) continue;
-                bool crowded = false;
-                foreach (var other in interactables)
-                {
-                    if (FlatDistance(pos, other) < MinNpcDistance) { crowded = true; break; }
-                }
-                if (crowded) continue;
+                if (IsCrowded(pos, interactables, MinNpcDistance)) continue;
 
                 // Lower is better: the distance to the cave, plus 1.5 per metre beyond 12 m off
                 // the corridor. For example, 20 m from the cave and 16 m off the corridor gives 20
                 // + 4 × 1.5 = 26.
                 float score = FlatDistance(pos, cave)
                     + Mathf.Max(0f, corridorDist - 12f) * 1.5f;
-                candidates.Add(new Candidate { Pos = pos, Score = score, CorridorPoint = corridorPoint });
+                candidates.Add(new Candidate { Pos = pos, Score = score, FacePoint = corridorPoint });
             }
         }
 
-        // No máximo 250 testes, dos melhores para os piores.
+        // Without navmesh at the cave there is no goal, and the path is not checked.
+        Vector3? goal = caveHasNavmesh ? (Vector3?)navCave.position : null;
+        return TryPick(candidates, goal, CorridorTurns, out position, out rotation);
+    }
+
+    /// <summary>
+    /// Perto do Rei: primeiro o ponto configurado, tal como está; depois uma grade de 1,5 m ao redor
+    /// do Rei, do ponto mais próximo do configurado ao mais distante.
+    /// </summary>
+    private static bool TryNearKing(LevelManager lm, out Vector3 position, out Quaternion rotation)
+    {
+        var king = lm.King.transform.position;
+        var wanted = ConfiguredSpot(king);
+        // The configured spot goes first and skips the distance rules below, because it was chosen
+        // on purpose. It still has to pass the checks in TryPick.
+        var candidates = new List<Candidate> { new Candidate { Pos = wanted, Score = 0f, FacePoint = king } };
+
+        var interactables = CollectInteractables();
+        const float span = 1.5f;
+        for (float dx = -KingSearchRadius; dx <= KingSearchRadius; dx += span)
+        {
+            for (float dz = -KingSearchRadius; dz <= KingSearchRadius; dz += span)
+            {
+                if (!TryGround(king.x + dx, king.y, king.z + dz, out var pos)) continue;
+
+                var kingDist = FlatDistance(pos, king);
+                if (kingDist < KingMinDistance || kingDist > KingSearchRadius) continue;
+                if (IsCrowded(pos, interactables, KingMinNpcDistance)) continue;
+
+                candidates.Add(new Candidate { Pos = pos, Score = FlatDistance(pos, wanted), FacePoint = king });
+            }
+        }
+
+        // The goal is the King and not the cave. Where his ground connects to the cave, reaching
+        // him is enough. Where it does not, asking for the cave would refuse every spot here.
+        Vector3? goal = NavMesh.SamplePosition(king, out var navKing, 6f, NavMesh.AllAreas) ? (Vector3?)navKing.position : null;
+        return TryPick(candidates, goal, KingTurns, out position, out rotation);
+    }
+
+    /// <summary>Deslocamento configurado a partir do Rei, puxado para o navmesh se houver algum a até 8 m.</summary>
+    private static Vector3 ConfiguredSpot(Vector3 king)
+    {
+        var spot = king + new Vector3(Plugin.HomeOffsetX, 0f, Plugin.HomeOffsetZ);
+        return NavMesh.SamplePosition(spot, out var nav, 8f, NavMesh.AllAreas) ? nav.position : spot;
+    }
+
+    /// <summary>Chão do navmesh sob um ponto da grade, perto da altura <paramref name="y"/>.</summary>
+    private static bool TryGround(float x, float y, float z, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        // The 3 m radius means that only navmesh near the given height is found.
+        if (!NavMesh.SamplePosition(new Vector3(x, y, z), out var hit, 3f, NavMesh.AllAreas)) return false;
+
+        pos = hit.position;
+        // The sample must land within 0.75 m of the grid point in the plane. A snap further than
+        // that moved to another surface.
+        return FlatDistance(pos, new Vector3(x, pos.y, z)) <= 0.75f;
+    }
+
+    /// <summary>Da frente da casa até <paramref name="goal"/> pelo navmesh, caminho completo.</summary>
+    private static bool Reaches(Vector3 center, Quaternion rot, Vector3 goal)
+    {
+        var path = new NavMeshPath();
+        return NavMesh.SamplePosition(center + rot * HomeFrontLocal, out var frontHit, 1.5f, NavMesh.AllAreas)
+            && NavMesh.CalculatePath(frontHit.position, goal, NavMesh.AllAreas, path)
+            && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>Melhor candidato em que a casa cabe, num dos giros dados, e de onde se chega ao destino.</summary>
+    private static bool TryPick(List<Candidate> candidates, Vector3? goal, float[] turns, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+
+        // No máximo 250 pontos, dos melhores para os piores.
         candidates.Sort((a, b) => a.Score.CompareTo(b.Score));
         int tested = 0;
         foreach (var candidate in candidates)
@@ -162,28 +240,17 @@
             // Only the 250 best-scoring spots get the costly physics and path checks.
             if (++tested > 250) break;
 
-            // The house's local -Z front, where HomeFrontLocal sits, faces the corridor. back
-            // points from the spot to its corridor point, and the house looks the opposite way.
-            var back = candidate.CorridorPoint - candidate.Pos;
-            back.y = 0f;
-            var rot = back.sqrMagnitude > 0.01f ? Quaternion.LookRotation(-back.normalized) : Quaternion.identity;
-
-            if (!IsFlatAndWalkable(candidate.Pos, rot) || !IsClear(candidate.Pos, rot) || !IsStashClear(candidate.Pos, rot)) continue;
-
-            // Da frente da casa até a caverna inicial pelo navmesh, caminho completo.
-            if (caveHasNavmesh)
+            var facing = FacingRotation(candidate.Pos, candidate.FacePoint);
+            foreach (var turn in turns)
             {
-                var front = candidate.Pos + rot * HomeFrontLocal;
-                var path = new NavMeshPath();
-                if (!NavMesh.SamplePosition(front, out var frontHit, 1.5f, NavMesh.AllAreas)
-                    || !NavMesh.CalculatePath(frontHit.position, navCave.position, NavMesh.AllAreas, path)
-                    || path.status != NavMeshPathStatus.PathComplete)
-                    continue;
+                var rot = facing * Quaternion.Euler(0f, turn, 0f);
+                if (!IsFlatAndWalkable(candidate.Pos, rot) || !IsClear(candidate.Pos, rot) || !IsStashClear(candidate.Pos, rot)) continue;
+                if (goal.HasValue && !Reaches(candidate.Pos, rot, goal.Value)) continue;
+
+                position = candidate.Pos;
+                rotation = rot;
+                return true;
             }
-
-            position = candidate.Pos;
-            rotation = rot;
-            return true;
         }
 
         return false;
@@ -253,6 +320,26 @@
         return list;
     }
 
+    /// <summary>Algum interativo a menos de <paramref name="minDistance"/> no plano.</summary>
+    private static bool IsCrowded(Vector3 pos, List<Vector3> interactables, float minDistance)
+    {
+        foreach (var other in interactables)
+        {
+            if (FlatDistance(pos, other) < minDistance) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Giro que volta a frente da casa para <paramref name="target"/>.</summary>
+    private static Quaternion FacingRotation(Vector3 position, Vector3 target)
+    {
+        // The front is on the house's local -Z side, where HomeFrontLocal sits, so +Z has to look
+        // away from the target.
+        var back = target - position;
+        back.y = 0f;
+        return back.sqrMagnitude > 0.01f ? Quaternion.LookRotation(-back.normalized) : Quaternion.identity;
+    }
+
     private static float FlatDistance(Vector3 a, Vector3 b) { a.y = 0f; b.y = 0f; return Vector3.Distance(a, b); }
 
     /// <summary>Ponto do segmento mais próximo de <paramref name="p"/> no plano, na altura dele.</summary>
@@ -269,6 +356,7 @@
     {
         public Vector3 Pos;
         public float Score;
-        public Vector3 CorridorPoint;
+        /// <summary>Para onde a frente da casa olha: o corredor ou o Rei.</summary>
+        public Vector3 FacePoint;
     }
 }
